Resuming from the pause screen sets the race running in the same instant, so the player is back at speed before their hands have returned to the controls. We want a configurable wait, in real seconds, during which the race stays frozen after a resume.

With nothing configured, resuming must behave exactly as today. During the wait the menu already counts as closed, the boost button stays hidden, and pausing again cancels the wait. Other code should be able to read how much of the wait is left. Switching the menu component off mid-wait must not leave the game frozen.

Today OnClickResume does one thing: it assigns Status = MenuType.Non. The setter plays the button sound, hides the panels, brings the boost button back and sets Time.timeScale to 1, all in the same call. For a menu that is convenient, but for a racing game it is harsh, because the car moves again on the very frame the player's finger is still over the resume button.

The first question is where the wait belongs. The Status setter looks like the natural home, since it is the single switch, but it is the wrong one. Retry, restart and quit also pass through MenuType.Non, and they do so to get time running before the race exits. A wait inside the setter would hold those up for no reason. OnClickResume is the one entry point that means "carry on racing" from the pause screen, so the wait starts there and every other route to Non, SetOperating included, keeps its present timing.

The second question is what Status should say during the wait. I considered adding a fourth MenuType, but other code compares Status with Non and Pause, the race modes among them, and the tests expect Non after a resume. The payment service also calls OnClickResume directly. Reporting Non at once keeps all of that valid, so the wait is a separate piece of state beside the status, held in m_resumePending and m_resumeAt.

The option itself is a public ResumeDelay field on the component, defaulting to 0. That suits a MonoBehaviour, because it can be set in the inspector or from code. OnClickResume works out whether to delay before it assigns Status, since afterwards the old value is gone. It needs a delay above zero and a status of Pause, so a resume from the end screen, or one called when no menu is open, behaves as it does now. When the delay applies, the setter runs first, with its sound and panel handling, and then timeScale goes back to 0 and the boost button is hidden again. Both happen within one call, so no frame runs in between.

The wait has to end by itself, and Update is there with an empty body. It keeps being called at timeScale 0, but scaled time does not advance, so a countdown based on Time.time would never finish. I compare Time.realtimeSinceStartup with a stored deadline instead. When the deadline is reached, Update clears the flag, shows the boost button and sets timeScale to 1.

Take a resume pressed when the real-time clock reads 100. At present timeScale is 1 as soon as the call returns, whatever the player is doing. With ResumeDelay at 3, Status is Non at 100 but timeScale is 0 and the deadline is 103. At 101 ResumeRemaining gives 2, and on the first Update at or after 103 timeScale becomes 1 and ResumeRemaining gives 0. With ResumeDelay left at 0, the delayed condition is false and the call is just the Status assignment it is now.

The case that could go wrong most easily is pausing again during the wait. If the flag survived, Update would reach the old deadline and start time behind an open pause screen. So the setter clears m_resumePending on every real change of status, just before storing the new value. In the example, a pause at 101 drops the deadline of 103, and resuming at 110 begins a fresh wait until 113. A second resume press during the wait finds Status already Non, so it neither restarts nor shortens the wait.

Disabling the component is the other hazard. Update stops with it, and timeScale is global, so a wait cut off there could leave whatever comes next frozen. OnDisable therefore sets timeScale to 1 if a resume is pending. I keep that branch away from UIProxy, because during teardown the interface is probably going away as well. The flag stays set on purpose: if the component is enabled again, Update completes the wait and the boost button comes back.

ResumeRemaining exists so that a HUD can draw a number over the frozen race. It clamps at zero, because the deadline can pass slightly before the next Update notices it. I am not adding a countdown display here, as that belongs with the interface code. The header comment says Non means a timeScale of 1, which is no longer the whole story, so it needs a clause about the delay.

A test should pin the default first: resume with no delay, and Status is Non and timeScale 1 straight away. Then, with a delay, timeScale should be 0 and Status Non after the call, and timeScale 1 once the real time has passed. Two more are worth having: pausing during the wait keeps timeScale at 0 past the old deadline, and disabling the component during the wait brings timeScale to 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-race pause and end menus. The Status property is the single switch: changing it
  * plays a button sound, shows or hides the pause/end panels and the boost button, and sets
- * Time.timeScale to 1 for Non or 0 for Pause and End. Button presses arrive as Messenger events,
+ * Time.timeScale to 1 for Non or 0 for Pause and End; with ResumeDelay set, a resume from the
+ * pause screen keeps it at 0 for that long first. Button presses arrive as Messenger events,
  * registered only while the component is enabled. Retry, restart and quit end the race by setting
  * RaceCore to Exit, with PlayerRunTimeData.Restart choosing restart or leave. If any item flag is
  * set while paused, these three first show an item-loss prompt and act only through the Retry or
@@ -28,6 +29,27 @@
     /// Non.
     /// </summary>
     private RaceSound m_raceSoundRef ;
+    /// <summary>
+    /// Real seconds the race stays frozen after a resume from the pause screen. Zero, the default,
+    /// lets time run again at once.
+    /// </summary>
+    public float ResumeDelay = 0.0f;
+    /// <summary>
+    /// True while a delayed resume is waiting; Status is already Non during that time.
+    /// </summary>
+    private bool m_resumePending;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the waiting resume lets time run again.
+    /// </summary>
+    private float m_resumeAt;
+
+    /// <summary>
+    /// Real seconds left of a delayed resume, or 0 when none is waiting.
+    /// </summary>
+    public float ResumeRemaining
+    {
+        get{ return m_resumePending ? Mathf.Max( 0.0f, m_resumeAt - Time.realtimeSinceStartup ) : 0.0f;}
+    }
 
     public MenuType Status
     {
@@ -40,6 +62,9 @@
             {
                 m_raceSoundRef.play( "ButtonEnter" );
 
+                // Any real change overrides a delayed resume, so its deadline cannot start time
+                // behind a menu opened in the meantime.
+                m_resumePending = false;
                 m_status = value;
 
                 switch ( m_status )
@@ -89,6 +114,13 @@
     
     void OnDisable()
     {
+        // Update stops with the component, so a waiting resume must not leave time frozen. The
+        // flag stays set so that Update restores the boost button if the component is enabled again.
+        if ( m_resumePending )
+        {
+            Time.timeScale = 1.0f;
+        }
+
         Messenger.RemoveListener( "ClickRetry", OnClickRetry );
         Messenger.RemoveListener( "ClickMenu", OnClickMenu );
         Messenger.RemoveListener( "ClickOption", OnClickOption );
@@ -101,7 +133,13 @@
     
     void Update()
     {
-        
+        // Scaled time stands still during the wait, so the deadline is in real time.
+        if ( m_resumePending && Time.realtimeSinceStartup >= m_resumeAt )
+        {
+            m_resumePending = false;
+            UIProxy.Inst.HUD_SetBoostBtnActive(true);
+            Time.timeScale = 1.0f;
+        }
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -197,7 +235,20 @@
     }
     public void OnClickResume()
     {
-        Status = MenuType.Non;
+        // Must be read before Status changes; only the pause screen resumes with a delay.
+        bool delayed = ResumeDelay > 0.0f && Status == MenuType.Pause;
+
+        Status = MenuType.Non;
+
+        if ( delayed )
+        {
+            // The setter has just started time and shown the boost button; both are held back
+            // until Update reaches the deadline.
+            m_resumeAt = Time.realtimeSinceStartup + ResumeDelay;
+            m_resumePending = true;
+            UIProxy.Inst.HUD_SetBoostBtnActive(false);
+            Time.timeScale = 0.0f;
+        }
     }
     
     private void OnClickRestart()
